A procedure holds its ICD codes in four separate properties, each empty when unused. Anyone who wants the codes actually in use has to read all four and skip the empty ones. Checking whether an ICD-10 entry is on a procedure takes the same four comparisons, and an entry with no code yet wrongly equals every unused slot. A procedure should give its used codes in slot order, without blanks or surrounding spaces, and an ICD-10 entry should tell whether a procedure carries it, ignoring case and never matching on a blank code. Stored values and existing properties stay as they are.

A procedure keeps its diagnosis codes in icd1, icd2, icd3 and icd4, four independent string properties that each start at string.Empty. An ICD-10 entry keeps its own code in icdCode, which also starts at string.Empty. Nothing ties the two together: the procedure offers no way to read its codes as a group, and the entry offers no way to ask whether a procedure carries it. Each piece of code that needs either answer has to know that there are four slots and that an empty one means unused.

The awkward part is that the obvious comparison is wrong in a quiet way. Writing entry.icdCode == procedure.icd2 is true when both sides are empty, so an entry whose code has not been filled in looks as if it were on any procedure with a free slot. The empty string serves as the marker for an unused slot, and a plain equality check cannot tell that marker from a real code. The class that defines the marker is the right place to interpret it.

I want one member on oMedicalProcedure that returns the used codes, and one on oMedicalICD10 that asks its question through that list. That way the number of slots and the meaning of a blank are known in a single method. Replacing the four properties with a list would be tidier on paper, but they are public and settable, and the classes are marked Serializable, so changing their shape could break both callers and data already written. Keeping the properties and adding a reading on top of them avoids that.

Both new members are methods rather than get-only properties. Neither adds a backing field, so the serialized fields of the two classes stay the same. A computed property would add no field either, but a serializer or a grid that walks public properties might pick it up and show or write an extra value. A method stays out of their way. I also add no constructor, because the procedures page creates an oMedicalProcedure with no arguments and that has to keep working.

Take a procedure with icd1 set to "J45.9", icd2 empty, icd3 set to " e11.9 " and icd4 empty. Today a reader gets those four raw strings and has to sort them out. With the new method it gets a list of two, "J45.9" then "e11.9", in slot order with the gap closed up. The properties themselves still hold exactly what was put in them, spaces included, since trimming applies only to the returned copies.

Now ask whether an entry with icdCode "E11.9" is on that procedure. Direct equality against icd3 gives false today because of the spaces and the lower-case letter; the new check gives true, since it trims both sides and compares ordinally without regard to case. For a fresh entry whose icdCode is still empty, equality against icd2 gives true today, while the new check returns false before it looks at the procedure's codes at all. I do not try to equate codes written with and without the dot: that would be interpreting the code system, and these classes validate nothing.

A few smaller choices follow. A property can be assigned null even though it starts empty, so null counts as unused along with whitespace. The same code entered in two slots appears twice in the list, because dropping it would hide something about the data that a caller may want to see. Each call builds a new list, so changing the returned list does not alter the procedure. The comment at the top says the classes hold values only, which stops being accurate, so it needs rewording, and the summary on the procedure class should say that gaps between slots are allowed.

A test should pin down an untouched procedure giving an empty list, the gap example above giving two trimmed codes in order, and all four slots filled giving four. On the entry side it should cover a match in the last slot, a match that differs only in case or spaces, a code that is absent, and a blank or null icdCode returning false against a procedure with free slots. It is also worth asserting that icd3 still reads " e11.9 " after both calls.

@@ -1,10 +1,12 @@
 /*
  * Serializable data holders for the medical side: schemes and their administrators, doctors,
  * ICD-10 codes, procedures, tariffs, places of service, symptoms, conditions, patient history and
- * the practice's own details. They hold values only and validate nothing. Strings start empty
- * rather than null, ints at 0, bools at false and DateTime at DateTime.MinValue.
+ * the practice's own details. They hold values and validate nothing; the only behaviour here is
+ * reading back which ICD codes a procedure carries. Strings start empty rather than null, ints at
+ * 0, bools at false and DateTime at DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace framework_business
 {
@@ -61,6 +63,21 @@
         public int recId { get; set; }
         public string icdDescription { get; set; } = string.Empty;
         public string icdCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the procedure carries this code in any of its ICD slots. Case and surrounding
+        /// spaces are ignored. An entry without a code is never on a procedure, even though its
+        /// empty icdCode equals an unused slot.
+        /// </summary>
+        public bool isUsedBy(oMedicalProcedure procedure)
+        {
+            if (string.IsNullOrWhiteSpace(icdCode))
+                return false;
+
+            string wanted = icdCode.Trim();
+            return procedure.getIcdCodes().Exists(
+                used => string.Equals(used, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -115,7 +132,8 @@
 
     /// <summary>
     /// Up to four ICD codes are held as separate string properties icd1 to icd4, each empty when
-    /// unused; oAccount carries five.
+    /// unused; oAccount carries five. An unused slot may sit between used ones, and getIcdCodes
+    /// skips it.
     /// </summary>
     [Serializable]
     public class oMedicalProcedure
@@ -136,6 +154,23 @@
         public string icd2 { get; set; } = string.Empty;
         public string icd3 { get; set; } = string.Empty;
         public string icd4 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The ICD codes in use, in the order icd1 to icd4, trimmed and without the blank slots. A
+        /// code entered twice is returned twice. The list is a new one on each call, so changing it
+        /// leaves the procedure as it was.
+        /// </summary>
+        public List<string> getIcdCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string icd in new string[] { icd1, icd2, icd3, icd4 })
+            {
+                if (!string.IsNullOrWhiteSpace(icd))
+                    codes.Add(icd.Trim());
+            }
+            return codes;
+        }
+
         /// <summary>
         /// modifier is a decimal here, while oAccount holds its modifiers as the strings modifier1
         /// to modifier4, so values moving between the two need conversion by the callers.
